Every entry written through `ExceptionLogger` is recorded as an error. A problem the tool recovers from, such as falling back to a default value, therefore looks the same in the log as a real failure, and the reader cannot tell which entries need action.

Callers should be able to mark an entry as a warning, with or without an exception and with or without a config tab name. Such an entry should be worded as a warning and carry NLog's warning level. Existing calls must keep compiling and keep producing the same text at the error level.

The three `WriteToLogFile` methods all end in a call that fixes the level. The two that take an exception call `logger.ErrorException`, and the one that takes only a message calls `logger.Error`. The text is fixed in the same way: every method builds "Error Message: " in front of the caller's message, and the one that takes `configSettingsName` also starts with "Error occured for ". A caller who wants to record something milder has no parameter for it, so the entry claims to be an error both in its level and in its words.

The need therefore has two halves, and both must be met together. If only the NLog level changed, the message would still say "Error Message: " while the level said `Warn`. If only the text changed, any rule that filters by level would still treat the entry as an error. I want one value from the caller to decide both, so that they cannot disagree.

I add a small public enum, `LogSeverity`, with the members `Error` and `Warning`, and each method takes it as a last parameter that defaults to `Error`. I considered exposing NLog's own `LogLevel` instead. That would put an NLog type in the public signatures, so every project calling the helper would probably need a reference to NLog just to compile. It would also offer levels such as `Off`, which make no sense for a single entry. A `bool` would avoid the NLog type, but a bare `true` at the end of a call tells the reader nothing.

Separate warning methods are the other obvious route. They would mean three more methods whose bodies differ from the present ones only in a word and a level. An optional parameter keeps one body for each shape of entry. `InstallTypeHelper` calls the helper with `exception.Message` and the exception, and that call still binds to the method with the string and the `Exception`, with `Error` filled in. The overloads also remain distinct, because an `Exception` does not convert to the enum and the enum does not convert to a string or an `Exception`. An optional parameter does not help code that converts one of these methods to a delegate or finds it by reflection, so such uses still have to be checked. Assemblies compiled against the present signatures also need a rebuild.

For the text I use the enum's own name, so `severity + " Message: "` gives "Error Message: " for the default, which is exactly today's wording. Take `WriteToLogFile("General", "Value missing, default used", ex)`. Today it produces the line "Error occured for General Tab", an empty line, and then "Error Message: Value missing, default used", all at level `Error`. The same call produces the same text and level afterwards. With `LogSeverity.Warning` as a fourth argument, the first line becomes "Warning occured for General Tab", the last becomes "Warning Message: Value missing, default used", and the level is `Warn`. I leave the spelling "occured" alone, because changing it would alter existing entries.

The message-only method works the same way. `WriteToLogFile("Retrying")` gives "Error Message: Retrying" at `Error` both now and afterwards, while `WriteToLogFile("Retrying", LogSeverity.Warning)` gives "Warning Message: Retrying" at `Warn`. Because enum member names end up in the log, renaming a member later would change the log text. I say so in the enum's comment.

The level itself comes from a private `ToLogLevel`, which returns `Warn` for `Warning` and `Error` for anything else. A number cast to the enum that matches no member therefore still lands at the error level, which is the safer side for an unknown severity. I also put `Error` first in the enum, so that an uninitialised `LogSeverity` means what an unmarked entry means today.

It is tempting to move the logger calls into one shared private method as well, but I keep them in the public methods. NLog's `${stacktrace}` renders frames from the logging call and by default only a few of the innermost ones, so an extra wrapper would take the place of one caller frame in each entry. `ToLogLevel` has already returned by the time NLog captures the stack, so it costs nothing there. The present comment says that `ErrorException` feeds the exception to both `${exception}` and `${stacktrace}`. Since that comment has to change with the call anyway, I word it to describe what each part really receives.

A warning is only useful if it reaches the file. The setup calls `SimpleConfigurator.ConfigureForTargetLogging(fileTarget)` without a level, and NLog then uses `Info` as the minimum, so `Warn` passes. The feature now depends on that threshold, so I pass `NLog.LogLevel.Info` explicitly. This keeps the present behaviour and puts the dependency where someone raising the threshold will notice it. Choosing `Warn` instead would silently drop `Info` messages that other loggers may write.

Tests should attach an in-memory NLog target and check the level and the message for each of the three methods, once without a severity and once with `LogSeverity.Warning`. The default cases matter most, because they pin today's exact wording. For the two methods that take an exception, the test should also check that the same exception object arrives on the log event at both severities. One more case should run the real setup with a temporary file name and confirm that a warning actually appears in the file.

@@ -15,6 +15,22 @@
         /// Nlog Logger variable
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Severity of a log entry. The member names appear in the log text.
+        /// </summary>
+        public enum LogSeverity
+        {
+            /// <summary>
+            /// An operation failed.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// A problem occurred, but the tool could carry on.
+            /// </summary>
+            Warning
+        }
 
         /// <summary>
         /// Setups the logger config file.
@@ -43,7 +59,9 @@
             fileTarget.ConcurrentWrites = true;
             // This replaces the whole NLog configuration, so any targets set up before this call
             // stop receiving messages.
-            SimpleConfigurator.ConfigureForTargetLogging(fileTarget);
+            // The minimum level has to stay at Warn or below, otherwise entries written with
+            // LogSeverity.Warning do not reach the file.
+            SimpleConfigurator.ConfigureForTargetLogging(fileTarget, NLog.LogLevel.Info);
         }
 
         /// <summary>
@@ -51,24 +69,27 @@
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="ex">The exception.</param>
-        public static void WriteToLogFile(string errorMessage, Exception ex)
+        /// <param name="severity">The severity of the entry.</param>
+        public static void WriteToLogFile(string errorMessage, Exception ex, LogSeverity severity = LogSeverity.Error)
         {
             StringBuilder exceptionMessage = new StringBuilder();
-            exceptionMessage.Append("Error Message: " + errorMessage);
-            // ErrorException sends the exception to the ${exception} and ${stacktrace} parts of
-            // the layout.
-            logger.ErrorException(exceptionMessage.ToString(), ex);
+            exceptionMessage.Append(severity + " Message: " + errorMessage);
+            // LogException sends the exception to the ${exception} part of the layout. The
+            // ${stacktrace} part shows the innermost frames of this call, so the logger is called
+            // here directly and not through a shared method.
+            logger.LogException(ToLogLevel(severity), exceptionMessage.ToString(), ex);
         }
 
         /// <summary>
         /// Writes to log file.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
-        public static void WriteToLogFile(string errorMessage)
+        /// <param name="severity">The severity of the entry.</param>
+        public static void WriteToLogFile(string errorMessage, LogSeverity severity = LogSeverity.Error)
         {
             StringBuilder exceptionMessage = new StringBuilder();
-            exceptionMessage.Append("Error Message: " + errorMessage);
-            logger.Error(exceptionMessage.ToString());
+            exceptionMessage.Append(severity + " Message: " + errorMessage);
+            logger.Log(ToLogLevel(severity), exceptionMessage.ToString());
         }
 
         /// <summary>
@@ -77,13 +98,24 @@
         /// <param name="configSettingsName">The config settings type.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="ex">The exception.</param>
-        public static void WriteToLogFile(string configSettingsName, string errorMessage, Exception ex)
+        /// <param name="severity">The severity of the entry.</param>
+        public static void WriteToLogFile(string configSettingsName, string errorMessage, Exception ex, LogSeverity severity = LogSeverity.Error)
         {
             StringBuilder exceptionMessage = new StringBuilder();
-            exceptionMessage.AppendLine("Error occured for " + configSettingsName + " Tab");
+            exceptionMessage.AppendLine(severity + " occured for " + configSettingsName + " Tab");
             exceptionMessage.AppendLine();
-            exceptionMessage.Append("Error Message: " + errorMessage);
-            logger.ErrorException(exceptionMessage.ToString(), ex);
+            exceptionMessage.Append(severity + " Message: " + errorMessage);
+            logger.LogException(ToLogLevel(severity), exceptionMessage.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Gets the NLog level for a severity. Anything but a warning is logged as an error.
+        /// </summary>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <returns>The NLog level.</returns>
+        private static NLog.LogLevel ToLogLevel(LogSeverity severity)
+        {
+            return severity == LogSeverity.Warning ? NLog.LogLevel.Warn : NLog.LogLevel.Error;
         }
     }
 }
